Opening the Mailing page can add recipients the user never agreed to. When the page is built for the first time, it is filled with the customers ticked on the customer list before the "add these customers?" question is asked. Answering No or Cancel therefore still leaves them on the page. A selection captured on an earlier visit to the customer list is also kept indefinitely, so a Mailing page first opened later from some other page silently receives it. Customers should reach Mailing only after a confirmation tied to the navigation that captured them.

Today `LoadControl` captures the ticked customers into `customerList` only when the page being left is the customer list. If `cl.toMailing` is set or the target is "Reports", it stores `cl.GetSelectedCustomers()`. Otherwise it stores a new empty list. When the previous page is anything else, the field is not touched, so it keeps whatever an earlier visit to the list left in it.

The second piece is `CreateNewControl`. Its "mailing" case builds the page, sets `Reloadable`, and then calls `SetActiveCustomersMailing(ml)` before hiding and adding the page. That call reads `customerList` unconditionally. Only after that does the loop in `LoadControl` find the Mailing control. When `IsCustomerListSet()` is true and `customerList` has entries, it asks the YesNoCancel question and calls `SetActiveCustomersMailing` again on Yes. The comment there says No "shows Mailing without adding anyone". For a page built in the same call, that is false, because the addresses are already in place. Cancel has the same flaw: the customer list comes back on screen, but the hidden Mailing page keeps the recipients for its next visit.

Two concrete cases make this plain. In the first, customers with e-mails "a@b" and "c@d" are ticked, the list's own mailing action runs, and no Mailing page exists yet. The pre-fill adds both addresses, and the question follows. After No, the page shows both. With the change, No shows an empty page and Yes adds both through the same method. In the second case, the user leaves the list for Reports with one customer ticked, so `customerList` holds that customer. Later the user opens Mailing from the Reports page for the first time. The previous page is not the list, so no question is asked, yet the pre-fill quietly adds "a@b". With the change, `customerList` is null by the time the page is built, and the page comes up empty.

The cause is really two things: the pre-fill in `CreateNewControl` bypasses the confirmation, and the field outlives the navigation that captured it. I want to fix both, because each one alone still leaves a hole. Removing only the pre-fill fixes the No and Cancel answers. Clearing only the stale list fixes the Reports-then-Mailing route, but the first case still adds customers before the user is asked.

For the stale list, I considered clearing the field at the end of `LoadControl`. That would also drop the selection after a Cancel, while the user is back on the customer list. It does no harm there, but resetting at the start is simpler to reason about: the block that captures the selection gains an `else` branch that sets `customerList` to null whenever the page being left is not the customer list. Both readers, `SetActiveCustomersMailing` and `SetActiveCustomersReport`, already skip the work when the field is null. The prompt in the loop already tests `customerList != null` before looking at `Count`. So null is the natural "nothing captured" value and needs no new guards.

The first call of `LoadControl` has `activeControl` null, so `IsCustomerListActive()` is false. Until now that call simply skipped the block. With the change it takes the new branch and sets a field that was already null. The comment above the block says the first call "skips this block", so I rewrite it to say that it takes the else branch.

For the pre-fill, I simply drop the call and its comment from the "mailing" case and leave a short note explaining why nothing is added there. The Yes branch in `LoadControl` then becomes the only place captured customers reach a Mailing page, whether the page is reused through `ReloadData` or built moments earlier. `SetActiveCustomersMailing` already skips addresses that `IsMailExists` reports. Until now that check was also what kept the second call on Yes from duplicating the pre-filled ones. It stays, since a reused page may already hold addresses.

The Reports path is untouched in behaviour. `SetActiveCustomersReport` runs only when `IsCustomerListSet()` is true. In that situation the capture block has just run in the same call, so `customerList` is fresh. Leaving the list for Reports with nothing ticked still replaces the report selection with an empty list, as before. Leaving the list for some other page still stores an empty list rather than null. I keep that, because the prompt and `SetActiveCustomersMailing` treat empty and null alike.

Several comments become false and need mending. The field's summary says the list is "otherwise" reset to an empty list, and it now has to describe the null reset as well. The summary of `SetActiveCustomersMailing` claims `CreateNewControl` calls it on a freshly built page with whatever the list holds. The summary of `CreateNewControl` should say that pages are added empty and that `LoadControl` decides what they receive. The comment on the Mailing prompt should say that Yes is now the only way customers are added. All of these are confined to the places I touch.

Callers are unaffected in signature. `CustomerList` probably calls `LoadControl("Mailing")` after setting `toMailing`, and that flow still captures the selection and asks the question. The tray item and the toolbar button for Mailing, as well as the calendar and customer-data flows, use the same public overloads. `customerList` is private, so no other class depends on its lifetime. The difference a user notices is exactly the one asked for: No and Cancel no longer leave recipients behind, and a first visit to Mailing from a page other than the list no longer brings in an old selection.

One edge case is Cancel on a page built in the same call. `SetActiveControl(activeControl)` shows the list again and the loop breaks. The new Mailing page stays hidden in `Icons16` and is now empty, so the next load reuses it through `ReloadData` and asks again if customers are ticked. Another edge case is opening Mailing from the list's toolbar without the list's mailing action. That stores an empty list, so no question is asked and the page comes up empty, as before.

A test should pin down two things. After visiting the customer list with ticked customers, leaving for Reports and then loading Mailing for the first time, the Mailing page must have no recipients. That path shows no message box, so it can probably be driven directly. And a freshly built Mailing page must hold no recipients before the confirmation is answered. That is easiest to check by loading Mailing from a non-list page with a previously captured selection and asserting that the active control is Mailing and that its mailing list has no entries.

@@ -72,7 +72,9 @@
         public Control activeControl = null;
         /// <summary>
         /// Customers ticked on the customer list, captured when leaving it for Mailing or Reports;
-        /// otherwise it is reset to an empty list. SetActiveCustomersMailing and
+        /// when leaving the list for any other page it is reset to an empty list, and when the
+        /// previous page is not the customer list it is cleared to null, so a selection never
+        /// outlives the navigation that captured it. SetActiveCustomersMailing and
         /// SetActiveCustomersReport read it, and both skip the work when it is null.
         /// </summary>
         private List<WeldeLio.Data.Customer> customerList;
@@ -401,7 +403,7 @@
             CustomerList cl;
 
             // IsCustomerListActive tests activeControl for null before IsCustomerListSet reads its
-            // type, so the first call (activeControl null) skips this block.
+            // type, so the first call (activeControl null) takes the else branch.
             if (IsCustomerListActive())
             {
                 cl = (CustomerList)activeControl;
@@ -417,6 +419,12 @@
 
                 CList = cl;
                 cl.toMailing = false;
+            }
+            else
+            {
+                // Not leaving the customer list: whatever was ticked during an earlier visit
+                // belongs to that earlier navigation and must not reach the page opened now.
+                customerList = null;
             }
 
             UserId = userid;
@@ -474,9 +482,10 @@
                             DialogResult d = MessageBox.Show(WeldeLio.Properties.Resources.CustomerListMailingAddConfirmation,
                             "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
                         
-                            // Yes adds the captured customers' addresses to the mailing. Cancel,
-                            // when the previous page is the customer list, shows that list again
-                            // and stops. No shows Mailing without adding anyone.
+                            // Yes adds the captured customers' addresses to the mailing; this is
+                            // the only place they are added, also for a page built just now.
+                            // Cancel, when the previous page is the customer list, shows that list
+                            // again and stops. No shows Mailing without adding anyone.
                             if (d == DialogResult.Yes)
                             {                            
                                 Mailing ml = (Mailing)c;
@@ -558,8 +567,8 @@
         /// <summary>
         /// Adds each captured customer's e-mail as a "To" recipient, skipping null or blank
         /// addresses and addresses IsMailExists already reports. For example, customers with emails
-        /// null, "  " and "a@b" lead to one AddEmail call at most. CreateNewControl also calls this
-        /// on a freshly built Mailing page with whatever customerList holds.
+        /// null, "  " and "a@b" lead to one AddEmail call at most. It runs only after the user
+        /// confirms adding the ticked customers, for a reused or a freshly built Mailing page alike.
         /// </summary>
         private void SetActiveCustomersMailing(Mailing ml)
         {
@@ -626,8 +635,9 @@
         }
 
         /// <summary>
-        /// Builds a page by case-insensitive name, docks it to fill Icons16, and adds it hidden;
-        /// LoadControl decides which page to show. Unknown names and "customerdata" add nothing.
+        /// Builds a page by case-insensitive name, docks it to fill Icons16, and adds it hidden and
+        /// empty; LoadControl decides which page to show and what it receives from the customer
+        /// list. Unknown names and "customerdata" add nothing.
         /// </summary>
         private void CreateNewControl(string controlname)
         {
@@ -676,8 +686,8 @@
                     ml.Dock = DockStyle.Fill;
                     ml.MainParent = this;
                     ml.Reloadable = true;
-                    // A new Mailing page is pre-filled from customerList before it is first shown.
-                    SetActiveCustomersMailing(ml);
+                    // No recipients are added here; LoadControl adds the ticked customers only
+                    // after the user confirms, so No or Cancel leave the new page empty.
                     ml.Hide();
                     Icons16.Controls.Add(ml);
                     break;
